The withdrawal report gives false percentages whenever a count is zero. A semester where nobody withdrew still shows a positive withdrawal rate, and a group where everyone withdrew still shows some promoted students. Its rows also never say which career they belong to, so two careers with the same semester in one period cannot be told apart. We want a zero count to report zero percent at every level, and every row to carry the career's ID and name. Each group's totals should also be worked out once instead of again for every row. All other figures and the row order must stay as they are.

The withdrawal report emits one row per period, career and semester. Each row has enrolled, withdrawn and promoted counts at three levels, and a percentage for each withdrawn and promoted count. The counts themselves look sound. What goes wrong is the step from count to percentage, and what the row says about itself.

Each of the six percentage expressions guards both halves of the division in the same way: if the value is zero, use 1. For the divisor that is a way to avoid a DivideByZeroException. For the numerator it protects nothing, because zero divided by a positive total is perfectly legal. All it does is turn "nobody" into "one person" before multiplying by 100.

The size of the error depends on the group. Take a semester with 40 enrollment records and no withdrawn students. The present expression computes 100 / 40 and hands 2.5 to mpDevolverDecimal, while the count beside it says 0. In a semester with a single enrolled student who stays, it computes 100 / 1, so the row claims 100 percent withdrawn and, from the promoted side, 100 percent promoted as well. Small groups are the worst case, and the semester level is where groups are smallest.

The same thing happens in reverse when everyone leaves. With 40 enrolled and 40 distinct withdrawn students, the promoted count is 0, yet the promoted percentage is again based on 100 / 40. So the rule has to change for both families of percentages and at all three levels. Fixing only the withdrawn side would leave the same contradiction in the promoted columns.

The second gap is the career. The row receives PeriodoID, NombrePeriodo and SemestreID, although the loop has the career's first record at hand in itemExtraidoC. If a period has two careers that both teach semester 1, the report holds two rows with the same period and semester and nothing but the counts to separate them. I fill CarreraID and NombreCarrera from that record, which is where mpDHBTasaMatricula already takes them from in its own career loop.

The third matter is the recounting. Every row filters the complete enrollment list three times and the complete history three times, although the period figures are the same for every row of a period and the career figures are the same for every semester of a career. The result is right, but the work is repeated for each row, and the long filter conditions bury the one interesting difference between them. Since I have to touch these expressions anyway, I want each figure computed at the level it belongs to.

The natural way to do that is to iterate over the groups themselves instead of taking one representative per group and filtering the list again. GroupBy already gathers the records, so the enrolled count is simply the size of the group. The history is narrowed the same way: first to the period, then from that smaller list to the career, and finally to the semester. The representative record still exists as the first element of each group, so the IDs and names come from exactly the same record as before.

I considered leaving the loops alone and keeping dictionaries of totals by key. That would also avoid the repeated scans, but it needs composite keys and a second structure to keep in step with the loops, and the nesting already expresses those keys. Correcting only the numerators in place was the other option. It would be smaller, but it would leave six copies of a formula that has already gone wrong in all six. One private method for the quotient puts the zero rule in a single place.

That method takes a count and a total as integers and returns a decimal. It returns 0 when the total is zero and otherwise multiplies by 100 and divides. Inside these loops a total is never zero, because a group exists only if it has at least one record, so the check is there just to keep the method safe by itself. I leave the mpDevolverDecimal call at each assignment, still with 1 as its second argument, so whatever it does to the value keeps happening to the same kind of input.

With 40 enrolled and 3 withdrawn, the present lines compute 300 / 40 = 7.5 and 3700 / 40 = 92.5, and the new ones compute the same two quotients. With 40 enrolled and 0 withdrawn, the present lines give 2.5 and 100, while the new ones give 0 and 100. Only rows where a numerator is zero change their percentages, which is exactly the difference being asked for.

Ordering needs some care. Periods and semesters are sorted today by the value of the representative, which is the same as the group key, so sorting the groups by Key yields the same sequence. Careers are not sorted: GroupBy keeps them in order of first appearance, and I leave that level without an OrderBy. An empty input still produces no groups and therefore an empty list.

Two details in the history must survive. A student with several historical records counts once, and taking the distinct AlumnoID values gives the same number as grouping by AlumnoID and counting the groups. At the semester level the history is matched on SemestreIDActual, while enrollment uses SemestreID. That looks like a slip at first sight but is stated deliberately in the comment, so I keep both the condition and the remark. The promoted count can still go negative if the history holds more distinct students than there are enrollment records, and its percentage then stays negative too. Hiding that would be a different decision.

One new risk comes with the career ID: Convert.ToInt16 throws an OverflowException if the value does not fit. PeriodoID already goes through the same conversion in this row, and other methods of this class are called with a carreraID argument that is probably also a short, so I accept the same limit. Any screen or printed layout bound to these rows will now find career values where it probably found defaults. That is wanted, but it is worth a look at the layouts. Several comments also describe the per-row recounting and the replacement by 1, and they have to be brought up to date, including the overview at the top.

A test for this method should use one period with two careers sharing a semester number, one of them without history. It should check that the rows carry different career IDs and names, that the career without withdrawals gets 0 for its withdrawn percentage, and that both rows repeat the same period totals. A second case where every enrolled student appears in the history should give a promoted percentage of 0, and a student with two historical records should still count once. An ordinary case such as 3 of 40 should pin 7.5 and 92.5, so that the unaffected figures are protected as well.

@@ -2,9 +2,10 @@
  * Turns a flat list of enrollment records into RepIndiceAprovechamientoAlumno report rows, and
  * fetches enrolled subjects from the company-specific database. The report methods walk the
  * records in nested groups: period, then career, then semester, and, for the enrollment rate,
- * parallel. The first record of each group supplies the IDs and names, and the matching records
- * are recounted for every row. The withdrawal report also pulls historical records from
- * mpDHBObtenerDatosHistorico and counts distinct students in them. The two query methods open a
+ * parallel. The first record of each group supplies the IDs and names. The enrollment rate
+ * recounts the matching records for every row, while the withdrawal report counts each group
+ * once and shares the figures among its rows. The withdrawal report also pulls historical records
+ * from mpDHBObtenerDatosHistorico and counts distinct students in them. The two query methods open a
  * context for appSession.CodEmpresa, call a stored procedure, map the rows with Mapster and
  * dispose the context.
  */
@@ -22,121 +23,107 @@
         /// <summary>
         /// Builds one row per period, career and semester combination found in _DatosMatriculas.
         /// Each row carries enrollment counts, withdrawn counts and promoted counts, with their
-        /// percentages, at the period, period+career and period+career+semester levels. An empty
-        /// input yields an empty list.
+        /// percentages, at the period, period+career and period+career+semester levels, and
+        /// identifies its period, career and semester. A count of zero gives a percentage of zero.
+        /// An empty input yields an empty list.
         /// </summary>
         public List<RepIndiceAprovechamientoAlumno> mpDHBObtenerTasaDesercion(List<ENTDHBGetMatriculasAll_Result> _DatosMatriculas, List<ENTPeriodo> _PeriodoID)
         {
             RepIndiceAprovechamientoAlumno Entidad;
-            // Historical records are fetched once here and then filtered again for every row
-            // below.
+            // Historical records are fetched once here and then narrowed level by level, first to
+            // the period, then to the career and last to the semester.
             var _DatosHistoricoMatriculas = mpDHBObtenerDatosHistorico(_DatosMatriculas, _PeriodoID);
             List<RepIndiceAprovechamientoAlumno> _ListadoDetalle = new List<RepIndiceAprovechamientoAlumno>();
-            List<ENTGetAlumnoHistoricoPorPeriodos_Result> _TRetiradosPer; //X periodos
-            List<ENTGetAlumnoHistoricoPorPeriodos_Result> _TRetiradosPerCar; //X Carrera
-            List<ENTGetAlumnoHistoricoPorPeriodos_Result> _TRetiradosPerCarSem; //X Semestre
             // Periods are visited in ascending PeriodoID order. Careers keep the order in which
             // they first appear in the input, and semesters are sorted ascending.
-            foreach (var itemExtraidoD in _DatosMatriculas.GroupBy(i => i.PeriodoID).Select(x => x.FirstOrDefault()).ToList().OrderBy(i => i.PeriodoID).ToList())
+            // A withdrawn student is any AlumnoID in the historical records. Distinct counts a
+            // student with several historical records only once.
+            foreach (var _GrupoPer in _DatosMatriculas.GroupBy(i => i.PeriodoID).OrderBy(g => g.Key).ToList())
             {
-                foreach (var itemExtraidoC in _DatosMatriculas.Where(i => i.PeriodoID == itemExtraidoD.PeriodoID).GroupBy(i => i.CarreraID).Select(x => x.FirstOrDefault()).ToList())
+                var itemExtraidoD = _GrupoPer.First();
+                var _HistoricoPer = _DatosHistoricoMatriculas.Where(i => i.PeriodoID == itemExtraidoD.PeriodoID).ToList();
+                int cantMatrPer = _GrupoPer.Count();
+                int cantRetiradosPer = _HistoricoPer.Select(i => i.AlumnoID).Distinct().Count();
+
+                foreach (var _GrupoPerCar in _GrupoPer.GroupBy(i => i.CarreraID).ToList())
                 {
-                    foreach (var itemExtraidoS in _DatosMatriculas.Where(i => i.PeriodoID == itemExtraidoD.PeriodoID && i.CarreraID == itemExtraidoC.CarreraID)
-                        .GroupBy(i => i.SemestreID).Select(x => x.FirstOrDefault()).ToList().OrderBy(i => i.SemestreID).ToList())
+                    var itemExtraidoC = _GrupoPerCar.First();
+                    var _HistoricoPerCar = _HistoricoPer.Where(i => i.CarreraID == itemExtraidoC.CarreraID).ToList();
+                    int cantMatrPerCar = _GrupoPerCar.Count();
+                    int cantRetiradosPerCar = _HistoricoPerCar.Select(i => i.AlumnoID).Distinct().Count();
+
+                    foreach (var _GrupoPerCarSem in _GrupoPerCar.GroupBy(i => i.SemestreID).OrderBy(g => g.Key).ToList())
                     {
+                        // At this level the history is matched on SemestreIDActual, while the
+                        // enrollment records are grouped by SemestreID.
+                        var itemExtraidoS = _GrupoPerCarSem.First();
+                        int cantMatrPerCarSem = _GrupoPerCarSem.Count();
+                        int cantRetiradosPerCarSem = _HistoricoPerCar.Where(i => i.SemestreIDActual == itemExtraidoS.SemestreID)
+                            .Select(i => i.AlumnoID).Distinct().Count();
+
                         Entidad = new RepIndiceAprovechamientoAlumno();
 
                         // Convert.ToInt16 and Convert.ToByte throw OverflowException when the
                         // source value does not fit the target type.
                         Entidad.PeriodoID = Convert.ToInt16(itemExtraidoD.PeriodoID);
                         Entidad.NombrePeriodo = itemExtraidoD.NombrePeriodo;
+                        Entidad.CarreraID = Convert.ToInt16(itemExtraidoC.CarreraID);
+                        Entidad.NombreCarrera = itemExtraidoC.NombreCarrera;
                         Entidad.SemestreID = Convert.ToByte(itemExtraidoS.SemestreID);
 
-                        // Totals are recounted for every row, so all rows of one period share the
-                        // same CantMatrPer. For example, 120 records in period 5, 40 of them in
-                        // one career and 15 in its semester 2, give 120, 40 and 15.
-                        Entidad.CantMatrPer = Convert.ToInt32(_DatosMatriculas.Where(i => i.PeriodoID == itemExtraidoD.PeriodoID).Count());
-                        Entidad.CantMatrPerCar = Convert.ToInt32(_DatosMatriculas.Where(i => i.PeriodoID == itemExtraidoD.PeriodoID
-                            && i.CarreraID == itemExtraidoC.CarreraID).Count());
-                        Entidad.CantMatrPerCarSem = Convert.ToInt32(_DatosMatriculas.Where(i =>
-                                i.PeriodoID == itemExtraidoD.PeriodoID
-                            && i.CarreraID == itemExtraidoC.CarreraID
-                            && i.SemestreID == itemExtraidoS.SemestreID).Count());
-
-                        // A withdrawn student is any AlumnoID in the historical records. Grouping
-                        // by AlumnoID and keeping the first record counts a student with several
-                        // historical records only once.
-                        _TRetiradosPer = _DatosHistoricoMatriculas
-                                        .Where(i => i.PeriodoID == itemExtraidoD.PeriodoID)
-                                        .GroupBy(i => i.AlumnoID)
-                                        .Select(x => x.FirstOrDefault()).ToList();
-
-                        _TRetiradosPerCar = _DatosHistoricoMatriculas
-                                        .Where(i => i.PeriodoID == itemExtraidoD.PeriodoID && i.CarreraID == itemExtraidoC.CarreraID)
-                                        .GroupBy(i => i.AlumnoID)
-                                        .Select(x => x.FirstOrDefault()).ToList();
-
-                        // At this level the history is matched on SemestreIDActual, while the
-                        // enrollment counts above use SemestreID.
-                        _TRetiradosPerCarSem = _DatosHistoricoMatriculas
-                                        .Where(i => i.PeriodoID == itemExtraidoD.PeriodoID
-                                            && i.CarreraID == itemExtraidoC.CarreraID
-                                            && i.SemestreIDActual == itemExtraidoS.SemestreID)
-                                        .GroupBy(i => i.AlumnoID)
-                                        .Select(x => x.FirstOrDefault()).ToList();
-
-                        Entidad.CantRetiradosPer = _TRetiradosPer.Count;
-                        Entidad.CantRetiradosPerCar = _TRetiradosPerCar.Count;
-                        Entidad.CantRetiradosPerCarSem = _TRetiradosPerCarSem.Count;
-
-                        // A zero enrollment count is replaced by 1 so the decimal division cannot
-                        // throw DivideByZeroException. The quotient goes to mpDevolverDecimal with
-                        // 1. For example, 3 withdrawn of 40 enrolled gives 300 / 40 = 7.5.
-                        Entidad.PorRetiradosPer = CNFunciones.mpDevolverDecimal(Convert.ToDecimal((Entidad.CantRetiradosPer == 0
-                            ? 1
-                            : Entidad.CantRetiradosPer) * 100)
-                            / Convert.ToDecimal(Entidad.CantMatrPer == 0 ? 1 : Entidad.CantMatrPer), 1);
-
-                        Entidad.PorRetiradosPerCar = CNFunciones.mpDevolverDecimal(Convert.ToDecimal((Entidad.CantRetiradosPerCar == 0
-                            ? 1
-                            : Entidad.CantRetiradosPerCar) * 100)
-                            / Convert.ToDecimal(Entidad.CantMatrPerCar == 0 ? 1 : Entidad.CantMatrPerCar), 1);
-
-                        Entidad.PorRetiradosPerCarSem = CNFunciones.mpDevolverDecimal(Convert.ToDecimal((Entidad.CantRetiradosPerCarSem == 0
-                            ? 1
-                            : Entidad.CantRetiradosPerCarSem) * 100)
-                            / Convert.ToDecimal(Entidad.CantMatrPerCarSem == 0 ? 1 : Entidad.CantMatrPerCarSem), 1);
+                        // Totals belong to the group, so all rows of one period share the same
+                        // CantMatrPer. For example, 120 records in period 5, 40 of them in one
+                        // career and 15 in its semester 2, give 120, 40 and 15.
+                        Entidad.CantMatrPer = cantMatrPer;
+                        Entidad.CantMatrPerCar = cantMatrPerCar;
+                        Entidad.CantMatrPerCarSem = cantMatrPerCarSem;
+
+                        Entidad.CantRetiradosPer = cantRetiradosPer;
+                        Entidad.CantRetiradosPerCar = cantRetiradosPerCar;
+                        Entidad.CantRetiradosPerCarSem = cantRetiradosPerCarSem;
+
+                        // The quotient goes to mpDevolverDecimal with 1. For example, 3 withdrawn
+                        // of 40 enrolled gives 300 / 40 = 7.5, and none withdrawn gives 0.
+                        Entidad.PorRetiradosPer = CNFunciones.mpDevolverDecimal(mpPorcentajeDeMatricula(cantRetiradosPer, cantMatrPer), 1);
+                        Entidad.PorRetiradosPerCar = CNFunciones.mpDevolverDecimal(mpPorcentajeDeMatricula(cantRetiradosPerCar, cantMatrPerCar), 1);
+                        Entidad.PorRetiradosPerCarSem = CNFunciones.mpDevolverDecimal(mpPorcentajeDeMatricula(cantRetiradosPerCarSem, cantMatrPerCarSem), 1);
 
 
                         // Promoted is enrollment minus distinct withdrawn students. It goes
                         // negative if the history holds more distinct students than there are
                         // enrollment records at that level.
-                        Entidad.CantAluPromPer = Entidad.CantMatrPer - _TRetiradosPer.Count;
-                        Entidad.CantAluPromPerCar = Entidad.CantMatrPerCar - _TRetiradosPerCar.Count;
-                        Entidad.CantAluPromPerCarSem = Entidad.CantMatrPerCarSem - _TRetiradosPerCarSem.Count;
-
-                        // Uses the same guarded formula as the withdrawal percentages. For
-                        // example, 37 promoted of 40 enrolled gives 3700 / 40 = 92.5.
-                        Entidad.PorAluPromPer = CNFunciones.mpDevolverDecimal(Convert.ToDecimal((Entidad.CantAluPromPer == 0
-                            ? 1
-                            : Entidad.CantAluPromPer) * 100)
-                            / Convert.ToDecimal(Entidad.CantMatrPer == 0 ? 1 : Entidad.CantMatrPer), 1);
-
-                        Entidad.PorAluPromPerCar = CNFunciones.mpDevolverDecimal(Convert.ToDecimal((Entidad.CantAluPromPerCar == 0
-                            ? 1
-                            : Entidad.CantAluPromPerCar) * 100)
-                            / Convert.ToDecimal(Entidad.CantMatrPerCar == 0 ? 1 : Entidad.CantMatrPerCar), 1);
-
-                        Entidad.PorAluPromPerCarSem = CNFunciones.mpDevolverDecimal(Convert.ToDecimal((Entidad.CantAluPromPerCarSem == 0
-                            ? 1
-                            : Entidad.CantAluPromPerCarSem) * 100)
-                            / Convert.ToDecimal(Entidad.CantMatrPerCarSem == 0 ? 1 : Entidad.CantMatrPerCarSem), 1);
+                        int cantAluPromPer = cantMatrPer - cantRetiradosPer;
+                        int cantAluPromPerCar = cantMatrPerCar - cantRetiradosPerCar;
+                        int cantAluPromPerCarSem = cantMatrPerCarSem - cantRetiradosPerCarSem;
+
+                        Entidad.CantAluPromPer = cantAluPromPer;
+                        Entidad.CantAluPromPerCar = cantAluPromPerCar;
+                        Entidad.CantAluPromPerCarSem = cantAluPromPerCarSem;
+
+                        // Uses the same formula as the withdrawal percentages. For example, 37
+                        // promoted of 40 enrolled gives 3700 / 40 = 92.5.
+                        Entidad.PorAluPromPer = CNFunciones.mpDevolverDecimal(mpPorcentajeDeMatricula(cantAluPromPer, cantMatrPer), 1);
+                        Entidad.PorAluPromPerCar = CNFunciones.mpDevolverDecimal(mpPorcentajeDeMatricula(cantAluPromPerCar, cantMatrPerCar), 1);
+                        Entidad.PorAluPromPerCarSem = CNFunciones.mpDevolverDecimal(mpPorcentajeDeMatricula(cantAluPromPerCarSem, cantMatrPerCarSem), 1);
 
                         _ListadoDetalle.Add(Entidad);
                     }
                 }
             }
             return _ListadoDetalle;
+        }
+
+        /// <summary>
+        /// Returns what percentage of the enrollment total the given count is, without rounding.
+        /// A count of zero gives 0, and so does a total of zero, which cannot be divided by.
+        /// </summary>
+        private static decimal mpPorcentajeDeMatricula(int cantidad, int totalMatriculas)
+        {
+            if (totalMatriculas == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(cantidad) * 100 / Convert.ToDecimal(totalMatriculas);
         }
 
         /// <summary>
